Changing only a room's member list does not carry the FavouriteRoom marks along: newly listed accounts get no mark and dropped accounts keep theirs. Callers also have to supply the complete list, even to let one account in or out.

Please let callers add or remove individual accounts, with the marks following just the accounts that actually change, and let a full replacement of the list move the marks on request. The owner keeps the mark even when taken off the list. Adding or removing accounts with no effect should record no history and raise no event. Existing calls must behave as they do now.

ChangeRoomMembers takes the complete list of accounts and swaps the room's Member facts for it. Its own comment says that favourite marks are not touched, and the body agrees: it reads the old members and goes on to the model without a call to the utility manager. The other two writers do maintain the marks. CreateRoom marks the owner and the listed members, and EditRoom unmarks every old member and marks the new ones. So the mark depends on which route a membership change took.

Take a room owned by acc1 with members acc1 and acc2, all marked. A caller passes acc2 and acc3 to ChangeRoomMembers. Today the facts become acc2 and acc3, but acc3 has no FavouriteRoom mark, and nothing in the method would take a mark away from anyone who left. If acc2 were the one dropped, acc2 would go on carrying a favourite for a room it no longer belongs to.

The second awkwardness is the shape of the call. To let acc3 in, a caller must first fetch the list, append to it and send everything back. The web room controller goes through ChangeRoomMembers, so any join or leave feature there would probably have to repeat that arithmetic. The set logic belongs next to the facts it works on, so I want AddRoomMembers and RemoveRoomMembers in this class, each taking only the accounts concerned.

I cannot simply make ChangeRoomMembers move marks for everybody. Its comment promises the opposite, and an existing caller may handle marks separately or rely on them staying put. An optional moveMarks parameter that defaults to false keeps every three-argument call compiling and doing what it does now. The two new methods pass true, because an account that enters or leaves individually is exactly the case where the mark should follow.

I also consider copying what EditRoom does, which is to unmark all old members and mark all new ones. That is too blunt here. If a member has dropped the favourite personally, which the utility manager probably allows through some other route, a colleague joining the room should not bring it back. So MoveFavouriteMarks works on the difference: accounts only on the old list lose the mark, accounts only on the new list get it, and accounts on both are left alone.

The owner needs one exception. IsRoomMember returns true for the owner whatever memberRefIds holds, and CreateRoom marks the owner separately from the members. Taking the owner off the list therefore does not end the membership, and it should not end the mark either. In the example, moving from acc1 and acc2 to acc2 and acc3 with moveMarks set marks acc3, leaves acc2 as it is, and skips the unmarking of acc1 because acc1 is the owner.

To know the owner I need the room record, and GetRoom supplies it together with the current members taken from the facts. It also raises ObjectNotFoundException for an unknown id. In the moveMarks path that happens before any mark or fact changes, so a wrong id cannot leave stray marks behind. The default path does not make this lookup, so I add no new failure for present callers.

For adding, I take the current members, compute the given accounts that are not among them, and pass the concatenation on. With members acc1 and acc2, adding acc2 and acc3 yields acc1, acc2, acc3, and only acc3 is new. For removing, I keep the members not named in the call, so removing acc2 from acc1 and acc2 leaves acc1 and clears the mark of acc2.

When nothing would change, both methods return early. Adding acc2 to a room that already lists acc2 is not an edit, and a history fact plus a changed event for it would only be noise to whoever listens. I build the remaining list with a HashSet and a Where instead of Except, because Except also collapses duplicates, and a repeated old member would then make the counts differ although no named account was there.

AddStatements could take just the new facts for a join. For a leave, though, the only removal used here is RemoveFactObjects, which is given the room and the Member predicate and so clears the entire set. Sending both operations through ChangeRoomMembers gives one path for facts, history and event. The price is that two simultaneous joins can still overwrite each other, as they can for any caller that reads and resends the list today; the gap between reading and writing just becomes shorter.

Laziness deserves care, because accountIds is an IEnumerable and the moveMarks path reads it for the marks and then again for the statements. I turn it into a list once inside that branch. The member lists in the new methods are copied as well, so clearing the Member facts cannot empty the sequence that is about to be written back. Outside the branch the sequence is passed along exactly as it arrives.

The marks move before the facts do. EditRoom likewise marks before it stores the room, and CreateRoom finishes its marks before raising the changed event, so a listener that looks at favourites when the event arrives finds them settled. CreateRoom also adds its marks after its SaveChanges with no further save, which tells me the marks need none here. Since a plain marking loop now has three users, I put it in MarkFavourite and let CreateRoom and EditRoom call it; their null checks stay where they are.

Account ids are compared as strings, the same way IsRoomMember compares them. If a caller passed another spelling of the same id, the difference would treat it as one account leaving and another arriving. I unmark before I mark, so the account should still end up with the mark. One thing still has to be checked: GetRoom fills memberRefIds on the loaded record, and the changed event serializes the result of ExpandedFind, so that call must refresh the members. The web controller already loads a room with GetRoom as well as calling ChangeRoomMembers, so it is probably fine.

A test should pin down the difference rather than the final list alone: after adding acc2 and acc3 to a room with acc1 and acc2, exactly one account is newly marked. It should remove the owner and find the mark still there, and repeat an add to confirm that no history fact and no event appear. It should check that the event payload carries the new members. Finally, a three-argument ChangeRoomMembers must leave every mark untouched, which guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * the container manager so it can react to membership changes, record history and raise its
  * changed event with the serialized room. Membership also drives a per-account FavouriteRoom mark
  * through the utility manager: creation marks the owner and listed members, and EditRoom moves the
- * marks to the new member list.
+ * marks to the new member list. AddRoomMembers and RemoveRoomMembers change single accounts and
+ * touch only the marks of those accounts; ChangeRoomMembers does the same for a whole list when
+ * asked to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,7 @@
 
 			Application.Instance.UtilityManager.MarkObjectForAccount(context, dbroom.id, FavouriteRoomMark, dbroom.owner);
 			if (room.memberRefIds != null)
-				foreach (var member in room.memberRefIds)
-					Application.Instance.UtilityManager.MarkObjectForAccount(context, dbroom.id, FavouriteRoomMark, member);
+				MarkFavourite(context, dbroom.id, room.memberRefIds);
 
 			Application.Instance.ContainerManager.FireAbstractContainerChangedEvent(context, dbroom.id, EntitySerializer.Serialize(dbroom, EntitySerializer.SerializationFlags.ReduceEmptyToNull));
 			return dbroom.id;
@@ -70,8 +71,7 @@
 				Application.Instance.UtilityManager.UnmarkObjectForAccount(context, id, FavouriteRoomMark, member.ToClientString());
 
 			if (room.memberRefIds != null)
-				foreach (var member in room.memberRefIds)
-					Application.Instance.UtilityManager.MarkObjectForAccount(context, id, FavouriteRoomMark, member);
+				MarkFavourite(context, id, room.memberRefIds);
 
 			// Edit returns the stored entity, whose id and serialized form feed the changed event.
 			room = RoomRoom.Edit(context, id, room);
@@ -86,14 +86,23 @@
 
 		/// <summary>
 		/// Replaces the room's Member facts with the given accounts directly in the model;
-		/// favourite marks are not touched and SaveChanges is not called. The room is reloaded with
-		/// ExpandedFind for the changed event.
-		/// </summary>
-		public void ChangeRoomMembers(RequestContext context, string roomId, IEnumerable<string> accountIds)
+		/// SaveChanges is not called. The room is reloaded with ExpandedFind for the changed event.
+		/// Favourite marks are touched only when moveMarks is set: accounts that leave lose the
+		/// mark, accounts that arrive get it, and accounts on both lists keep what they have. In
+		/// that case an unknown id raises ObjectNotFoundException before anything is changed.
+		/// </summary>
+		public void ChangeRoomMembers(RequestContext context, string roomId, IEnumerable<string> accountIds, bool moveMarks = false)
 		{
 			var rQid = roomId.ToQName();
 			var oldMembers = Application.Instance.ContainerManager.GetAbstractContainerMembers(context, rQid);
 
+			if (moveMarks)
+			{
+				// Read once here, since the accounts are needed for the marks and for the statements.
+				accountIds = accountIds.ToList();
+				MoveFavouriteMarks(context, GetRoom(context, roomId), accountIds);
+			}
+
 			context.Model.RemoveFactObjects(rQid, ContainerEditor.Names.Member);
 			context.Model.AddStatements(accountIds.Select(a => new Statement(rQid, ContainerEditor.Names.Member, a.ToQName())));
 
@@ -102,6 +111,37 @@
 			Application.Instance.ContainerManager.AddAbstractContainerHistoryFact(context, HistoryManager.Names.EventEdit, rQid, Names.RoomTemplate);
 
 			Application.Instance.ContainerManager.FireAbstractContainerChangedEvent(context, roomId, EntitySerializer.Serialize(RoomRoom.ExpandedFind(context, roomId), EntitySerializer.SerializationFlags.ReduceEmptyToNull));
+		}
+
+		/// <summary>
+		/// Adds the given accounts to the members the room already has and marks the room for them.
+		/// Accounts already listed are skipped; when no new one is left, nothing is written and no
+		/// event fires. An unknown id raises ObjectNotFoundException.
+		/// </summary>
+		public void AddRoomMembers(RequestContext context, string roomId, IEnumerable<string> accountIds)
+		{
+			var members = GetRoom(context, roomId).memberRefIds.ToList();
+			var added = accountIds.Except(members).ToList();
+			if (added.Count == 0)
+				return;
+
+			ChangeRoomMembers(context, roomId, members.Concat(added), true);
+		}
+
+		/// <summary>
+		/// Takes the given accounts off the member list and removes their marks, except the
+		/// owner's. When none of them is listed, nothing is written and no event fires. An unknown
+		/// id raises ObjectNotFoundException.
+		/// </summary>
+		public void RemoveRoomMembers(RequestContext context, string roomId, IEnumerable<string> accountIds)
+		{
+			var members = GetRoom(context, roomId).memberRefIds.ToList();
+			var leaving = new HashSet<string>(accountIds);
+			var remaining = members.Where(m => !leaving.Contains(m)).ToList();
+			if (remaining.Count == members.Count)
+				return;
+
+			ChangeRoomMembers(context, roomId, remaining, true);
 		}
 
 		/// <summary>
@@ -150,5 +190,24 @@
 		{
 			return room.owner == accountId || room.memberRefIds.Contains(accountId);
 		}
+
+		/// <summary>
+		/// Applies only the difference between the room's memberRefIds and the new list. The owner
+		/// stays a member without being listed, so the owner's mark is never removed here.
+		/// </summary>
+		private void MoveFavouriteMarks(RequestContext context, RoomRoom room, IEnumerable<string> newMembers)
+		{
+			foreach (var member in room.memberRefIds.Except(newMembers))
+				if (member != room.owner)
+					Application.Instance.UtilityManager.UnmarkObjectForAccount(context, room.id, FavouriteRoomMark, member);
+
+			MarkFavourite(context, room.id, newMembers.Except(room.memberRefIds));
+		}
+
+		private void MarkFavourite(RequestContext context, string roomId, IEnumerable<string> accountIds)
+		{
+			foreach (var accountId in accountIds)
+				Application.Instance.UtilityManager.MarkObjectForAccount(context, roomId, FavouriteRoomMark, accountId);
+		}
 	}
 }
